Converting a temporary article does not cope with an article id that has no row, for example because the article was deleted in the meantime. Depending on the "AllowDuplicateArticle" setting, the command either tries to read a number from a row that is not there or reports success although no article was converted. We want a missing article to be reported the same way under both settings: no success, an error code of its own that callers can tell from the duplicate one, and no flags changed on any position. Converting an existing article must behave as it does today.

The command takes an article id and trusts that a row exists for it. That trust shows up in two places, and they fail in different ways. Which one a caller meets depends on the "AllowDuplicateArticle" setting, because the article's own number is only looked up when that setting is off. An absent article is an ordinary situation: one user can delete a temporary article while another still has it on screen and then asks to convert it.

With the setting off, the code calls reader.Read() and ignores what it returns, then goes straight to reader.GetString(0). If the query finds nothing, there is no current row to read from, so the call most probably throws an exception about the reader's state. That tells the caller nothing about the article. The return value of Read already holds the answer; it just has to be looked at.

With the setting on, the failure is quieter and in my view worse. The batch runs, the update on Article matches zero rows, and the result of ExecuteNonQuery is dropped. Success is then set to true, because the only condition is that nothing threw. Article.ConvertTempArticle hands this result object straight on, so whoever calls it is told that an article was converted when there was none.

Take id 4711 with no Article row and no positions. Today, with duplicates allowed, all seven updates touch nothing, and the result has Success true and Error null. With duplicates disallowed, Read returns false and GetString(0) runs without a row. After the change both settings give Success false and Error "ArticleNotFound". Now take id 12, which exists and has two tender positions and no others. The batch affects three rows, the count is not zero, and Success is true with Error null, as it is now, provided the number check does not stop it first.

For the number lookup I test Read, set the error code and return before the number is used. The method already has a result object with an Error property for refusals, so a missing article belongs there and not in a new exception type. Returning from inside the using blocks is safe, since they dispose the reader and the command on the way out. It also keeps the duplicate check from ever running on a number that was never read.

For the batch, checking the total from ExecuteNonQuery alone would not be enough. That total covers all seven statements, so leftover position rows pointing at a vanished article, if the schema allows them, would make it positive and hide the problem. I therefore end the batch right after the Article update when @@ROWCOUNT is zero. Then zero affected rows means that the article was not found, and the position tables are left alone, which matches the promise that a stopped command changes no flags.

I considered moving the number lookup out of its condition so that it always runs and serves as an existence check. That costs an additional query when duplicates are allowed, and it still leaves a gap: the article can disappear between the lookup and the updates. Letting the Article update itself report whether the row exists covers that gap as well, under either setting. The test on Read is still needed, because the lookup comes earlier and cannot continue without a row.

An article whose IsTemp is already 0 must not be mistaken for a missing one. The update filters on ArticleId only, so such a row still matches and is counted, and the command goes on to the positions and succeeds as before. I compare with exactly zero and not with "less than one", because a connection running with NOCOUNT on reports -1. In that case the command keeps reporting success as it does today, rather than turning good conversions into errors. The early exit inside the batch works regardless, since @@ROWCOUNT is maintained either way.

The code string sits in one private constant because two places set it. The result class is what callers read, so I document there what Success means and which codes Error can carry. The remarks at the top of the file and above the batch need to mention the new stop as well. Code that turns Error into a user-facing text probably maps known codes, so it still has to be checked that an unfamiliar one displays sensibly; that mapping lives elsewhere and is a separate step.

Tests should pin down an unknown id under both settings, expecting Success false, the new code and no exception. An existing article with positions should still end with every flag cleared and Error null, and so should one that is already permanent. If the test database permits position rows without an article, one more case should confirm that their IsTemp stays as it was. A real duplicate should keep returning "DuplicateMyArticleNotAllowed", so that the two refusals remain distinguishable.

@@ -4,7 +4,8 @@
  * portal and returns the result object that DataPortal_Execute filled in. If the
  * "AllowDuplicateArticle" setting is off, the article's own number is first checked with
  * Article.MyArticleNumberExistsCommand. A match stops the command with an error code, and no flags
- * are changed.
+ * are changed. An id without an article row stops the command with an error code of its own,
+ * whatever the setting says, and again no flags are changed.
  */
 using System;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -20,6 +21,13 @@
     [Serializable]
     internal class ConvertTempArticleCommand : POCommandBase<ConvertTempArticleCommand>
     {
+        /// <summary>
+        /// Error code for an id that has no row in [Article], for example because the article was
+        /// deleted in the meantime. It is set from the number lookup as well as from the update
+        /// batch.
+        /// </summary>
+        private const string ArticleNotFoundError = "ArticleNotFound";
+
         private readonly long _articleId;
         /// <summary>
         /// Created fresh on each execution and read from the instance that DataPortal.Execute
@@ -56,8 +64,14 @@
                         using (var reader = new SafeDataReader(cmd.ExecuteReader()))
                         {
                             // The single row for the article supplies its number; only column 0 is
-                            // read.
-                            reader.Read();
+                            // read. Without a row there is no article to convert and no number to
+                            // check.
+                            if (!reader.Read())
+                            {
+                                _result.Error = ArticleNotFoundError;
+                                return;
+                            }
+
                             myArticleNumber = reader.GetString(0);
                         }
                     }
@@ -75,10 +89,12 @@
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
 
-                    // All seven statements share @ArticleId; a table with no rows for the article
-                    // just updates zero rows.
+                    // All seven updates share @ArticleId. The article itself comes first, and the
+                    // batch ends there if its row is missing, so that no position is touched. A
+                    // position table with no rows for the article just updates zero rows.
                     cmd.CommandText = @"
 UPDATE [Article] SET [IsTemp] = 0 WHERE [Article].[ArticleId] = @ArticleId
+IF @@ROWCOUNT = 0 RETURN;
 UPDATE [TenderPosition] SET [IsTemp] = 0 WHERE [TenderPosition].[ArticleId] = @ArticleId
 UPDATE [IndentPosition] SET [IsTemp] = 0 WHERE [IndentPosition].[ArticleId] = @ArticleId
 UPDATE [PackingListPosition] SET [IsTemp] = 0 WHERE [PackingListPosition].[ArticleId] = @ArticleId
@@ -87,10 +103,19 @@
 UPDATE [CreditNotePosition] SET [IsTemp] = 0 WHERE [CreditNotePosition].[ArticleId] = @ArticleId";
 
                     cmd.Parameters.Add("ArticleId", SqlType.BigInt).Value = _articleId;
-                    cmd.ExecuteNonQuery();
 
-                    // Success is set only after the batch returns without throwing; an exception
-                    // from the database propagates to the caller.
+                    // An existing article counts as at least one affected row, even if its flag was
+                    // already cleared. Zero therefore means that the batch ended early. The check is
+                    // for exactly zero because -1 only says that the server did not report a count.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        _result.Error = ArticleNotFoundError;
+                        return;
+                    }
+
+                    // Success is set only after the batch returns without throwing and without
+                    // reporting a missing article; an exception from the database propagates to the
+                    // caller.
                     _result.Success = true;
                 }
             }
@@ -110,7 +135,15 @@
     [Serializable]
     public class ConvertTempArticleCommandResult
     {
+        /// <summary>
+        /// True when the update batch ran and did not report the article as missing.
+        /// </summary>
         public bool Success { get; internal set; }
+
+        /// <summary>
+        /// Null on success, otherwise a code string: "DuplicateMyArticleNotAllowed" if the number
+        /// check found a match, "ArticleNotFound" if there is no article with the given id.
+        /// </summary>
         public string Error { get; internal set; }
     }
 }
